The scene-name table defines every main-scene and sub-scene name, but nothing in it can answer whether a given string is a main scene, a sub scene, or not a scene at all. Code that gets a name from elsewhere must keep its own list, and such lists are easy to get wrong. Values do not follow their constant names ("maintenance", "account_recrod"), case varies, and two sub scenes use a SUC_ prefix. "teaching" is also both a main scene and a sub scene. The table should answer these membership questions itself, using exact, case-sensitive matching, and it should say plainly when a name belongs to both kinds.

Today `SceneNameDefine` is only a set of `const string` fields: nine with the MAIN_SCENE_ prefix, thirty-two with SUB_SCENE_, and two with SUC_SCENE_. Callers pass these constants into scene switching and sub-scene completion calls, for example `SwitchScene(SceneNameDefine.MAIN_SCENE_LOBBY, true)` and `SubSceneIsDone(SceneNameDefine.SUB_SCENE_PLAYERINFO)`. That works when the caller already knows which kind of scene it holds. It does not help when a name arrives as plain text and something has to decide what kind of scene it is.

The file's own comments list the traps a hand-rolled check would hit. The value of a constant cannot be derived from its name: MAINTAIN is "maintenance", RECORD is "account_recrod", and the casing changes between entries, as in "contactUs", "levelUp" and "month_Card". Two sub-scene names use the SUC_ prefix, so a grep or a reflection pass that filters on SUB_SCENE_ misses them. "teaching" is the value of both MAIN_SCENE_TEACHING and SUB_SCENE_TEACHING. The class is the one place that knows all of this, so it is the right place for the classification.

I will keep two private arrays. One holds the nine main-scene constants, declared right after MAIN_SCENE_TEACHING. The other holds all thirty-two SUB_SCENE_ constants and the two SUC_SCENE_ constants, declared after the last constant. Both arrays list the constants themselves, not literal strings, so a value change in a constant carries over automatically. On top of the arrays sit `IsMainScene`, `IsSubScene` and `IsKnownScene`. They use `Array.IndexOf`, which compares strings with the default equality comparer. For strings that comparison is ordinal and case-sensitive, which matches how the class summary already tells callers to compare. Using it requires `using System;` at the top, because the file has no imports at present.

The code itself suggests another route: reflecting over the fields and filtering by prefix. I am rejecting it. It depends on the SUB_/SUC_ naming, which is exactly the inconsistency the comments warn about. It costs reflection at runtime. It would also quietly reclassify anything added later with a new prefix. An explicit list is boring, but it is honest, and a reviewer can check it against the constants directly above it.

I also considered a single method that returns a "kind" value, but "teaching" breaks that idea. The name is genuinely both kinds, and picking one answer would hide the collision the file header describes. Two independent yes/no checks say exactly what is true: for "teaching" both return true. A caller that cares about the ambiguity can test both checks. A caller that only needs to know whether the string is any scene at all uses `IsKnownScene`.

Some examples. Today there is no way to ask the class about "teaching" at all. With the change, `IsMainScene("teaching")` and `IsSubScene("teaching")` both return true. `IsMainScene("maintenance")` is true and `IsMainScene("maintain")` is false. `IsSubScene("account_recrod")` is true, while the corrected-looking "account_record" gives false, because the check matches the stored value and not the intended spelling. `IsMainScene("Lobby")` is false because only "lobby" matches. A null name gives false from every method. The explicit null check makes that obvious without relying on the array containing no nulls.

The surrounding comments need adjusting so they stay true and point readers to the helpers. The file header still holds: text alone cannot separate the two kinds for "teaching". I add a sentence saying the per-kind checks report such a value as both. The class summary gains a sentence that the membership checks use the same exact comparison. The SUB_SCENE_TEACHING comment notes that the name appears in both lists. The SUC_ comment notes that, despite the prefix, the sub-scene check counts these two names.

Nothing existing changes. All the constants keep their names and values, and `SceneStatusDefine` is untouched, so every current call site compiles and behaves as before. The arrays are private and read-only references, so no caller can change the lists. The methods are the only new public surface.

A test should check that every MAIN_SCENE_ constant passes `IsMainScene` and every SUB_SCENE_ and SUC_SCENE_ constant passes `IsSubScene`. It should check that "teaching" passes both, and that IsMainScene rejects every sub-scene value except "teaching". It should also cover case variants such as "LevelUp", a null name, and an empty string, all of which must return false. A reflection-based test counting 9 main and 34 sub entries would catch a constant that is added without being listed in its array.

@@ -1,15 +1,19 @@
 /*
  * Names scenes by string and gives scene status integer codes. Main-scene and sub-scene names
  * share one class and one string space, so a lookup keyed only on the text cannot tell them apart
- * where both use the same value.
+ * where both use the same value. The per-kind membership checks therefore report such a value as
+ * both a main scene and a sub scene.
  */
+using System;
+
 namespace Game.Scene
 {
     /// <summary>
     /// Nine MAIN_SCENE_ names, thirty-two SUB_SCENE_ names and two SUC_SCENE_ names sit side by
     /// side here. Values do not follow a single rule from the name: MAINTAIN maps to "maintenance",
     /// and case style varies, as in "contactUs" and "month_Card". Since C# string equality is
-    /// ordinal and case-sensitive, comparisons must use the exact text.
+    /// ordinal and case-sensitive, comparisons must use the exact text. The membership checks at
+    /// the end of the class compare the same way.
     /// </summary>
     public static class SceneNameDefine
     {
@@ -22,6 +26,12 @@
         public const string MAIN_SCENE_PRELOGIN = "prelogin";
         public const string MAIN_SCENE_RACING = "racing";
         public const string MAIN_SCENE_TEACHING = "teaching";
+        private static readonly string[] MainSceneNames =
+        {
+            MAIN_SCENE_GAMBLE, MAIN_SCENE_HHRGAMBLE, MAIN_SCENE_INIT,
+            MAIN_SCENE_LOBBY, MAIN_SCENE_LOGIN, MAIN_SCENE_MAINTAIN,
+            MAIN_SCENE_PRELOGIN, MAIN_SCENE_RACING, MAIN_SCENE_TEACHING
+        };
         public const string SUB_SCENE_ACTIVITY = "activity";
         public const string SUB_SCENE_APPRAISE = "appraise";
         public const string SUB_SCENE_BULLETIN = "bulletin";
@@ -52,17 +62,59 @@
         public const string SUB_SCENE_SETTLE = "settle";
         public const string SUB_SCENE_SIGN = "sign";
         /// <summary>
-        /// Same text as MAIN_SCENE_TEACHING, so the two constants compare equal as strings.
+        /// Same text as MAIN_SCENE_TEACHING, so the two constants compare equal as strings and the
+        /// name is listed as both a main scene and a sub scene.
         /// </summary>
         public const string SUB_SCENE_TEACHING = "teaching";
         public const string SUB_SCENE_VIP = "vip";
         public const string SUB_SCENE_WHR_OPEN_MSG = "whr_open_msg";
         /// <summary>
         /// These two start with SUC_ rather than SUB_, so a search by the SUB_SCENE_ prefix misses
-        /// them.
+        /// them. The sub-scene check below still counts them as sub scenes.
         /// </summary>
         public const string SUC_SCENE_ACCOUNT_NAMING = "account_naming";
         public const string SUC_SCENE_ACCOUNT_RECORD = "account_recrod";
+
+        /// <summary>
+        /// Every SUB_SCENE_ value plus the two SUC_SCENE_ values.
+        /// </summary>
+        private static readonly string[] SubSceneNames =
+        {
+            SUB_SCENE_ACTIVITY, SUB_SCENE_APPRAISE, SUB_SCENE_BULLETIN, SUB_SCENE_CONTACT_US,
+            SUB_SCENE_DOWNLOAD, SUB_SCENE_FRIEND, SUB_SCENE_GAME_EXPLAIN, SUB_SCENE_LEAVE,
+            SUB_SCENE_LEVELUP, SUB_SCENE_LOADING, SUB_SCENE_MAIL, SUB_SCENE_MONTH_CARD,
+            SUB_SCENE_OB_EXPLAIN, SUB_SCENE_OFFLINE_BET, SUB_SCENE_OPTION, SUB_SCENE_OPTIONBAR,
+            SUB_SCENE_PAYMENT, SUB_SCENE_PAYMENT_LUCKY_HORSE, SUB_SCENE_PLAYER_NICKNAME, SUB_SCENE_PLAYERINFO,
+            SUB_SCENE_PREFERENTIAL_PAYMENT, SUB_SCENE_QUEST, SUB_SCENE_RANK_MILESTONE, SUB_SCENE_RANK_ST,
+            SUB_SCENE_RANK_TOP, SUB_SCENE_RANK_UP, SUB_SCENE_RANKING, SUB_SCENE_SETTLE,
+            SUB_SCENE_SIGN, SUB_SCENE_TEACHING, SUB_SCENE_VIP, SUB_SCENE_WHR_OPEN_MSG,
+            SUC_SCENE_ACCOUNT_NAMING, SUC_SCENE_ACCOUNT_RECORD
+        };
+
+        /// <summary>
+        /// True when the name equals one of the MAIN_SCENE_ values, compared ordinally.
+        /// </summary>
+        public static bool IsMainScene(string name)
+        {
+            return name != null && Array.IndexOf(MainSceneNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// True when the name equals one of the SUB_SCENE_ or SUC_SCENE_ values, compared ordinally.
+        /// "teaching" is both a main and a sub scene, so both checks return true for it.
+        /// </summary>
+        public static bool IsSubScene(string name)
+        {
+            return name != null && Array.IndexOf(SubSceneNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// True when the name is any scene defined in this class.
+        /// </summary>
+        public static bool IsKnownScene(string name)
+        {
+            return IsMainScene(name) || IsSubScene(name);
+        }
     }
 
     /// <summary>
